Drain tiles exist for themes 0 to 7 only, but the drain brush accepts any theme number. With theme 8 or higher, or a negative one, it places a tile that is not a drain, or a drain facing another way. The floor is still marked as a drain, while the drain check on that cell says no. Themes without drain art should get the theme 0 drain in the requested direction, and theme 0 should be the theme recorded for the cell. Results for themes 0 to 7 must not change.

The drain ids come in four runs of eight: 632 to 639 facing right, 760 to 767 down, 888 to 895 left and 1016 to 1023 up. Within a run, the position is the theme. GetDrainTile relies on that layout by adding the theme to the first id of the run, and both IsDrain overloads rely on it to recognise a drain. The two sides agree only while the theme lies between 0 and 7, and nothing in GetDrainTile holds it there.

Take DirRight with theme 9. GetDrainTile gives 632 + 9 = 641, which is in none of the four runs, so whatever the tileset has at 641 ends up on the map. IsDrain then compares 641 with 632 to 639 and returns false, and the check without a direction returns false as well, because 641 is not in its list.

A larger theme can be wrong in a quieter way. DirRight with theme 128 gives 760, which is the first down-facing drain. That id passes the check for DirDown and fails the one for DirRight, so a cell asked to drain right claims to drain down. Negative themes miss on the other side: theme -1 gives 631, one below the right-facing run.

The floor data makes this worse than a wrong picture. The Draw that takes a tile id sets the Drain flag on the floor whatever the id is, and it stores the theme as a byte. So the cell counts as a drain in the floor data and as something else in the map layer. Painting over it through DrawIfValid does not help, since that method draws only on plain Tile or Grass and leaves a cell already flagged Drain alone. One bad theme therefore leaves a cell that the same route cannot repair.

The cause is a missing rule for themes without drain art, so I have to pick one. The class already has a habit for the other parameter: a direction it does not know, such as DirNone, is built from the right-facing run instead of being refused. Doing the same for the theme, with theme 0 as the stand-in, fits that habit and gives a drain that really faces the way the caller asked.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. This is a brush in a level editor, and an unusual theme is probably just a floor style that nobody has drawn drains for. An exception in the middle of painting is a harsh answer to that. Skipping the cell in DrawIfValid is milder, but it leaves GetDrainTile and the direction Draw as wrong as they are now for anyone who calls them directly.

Wrapping the theme modulo eight also keeps the id inside the run, but it makes theme 9 look like theme 1 for no reason a user could guess, and it needs extra care with negative numbers. Clamping gives theme 7 for everything above it, which is just as arbitrary. A single fixed fallback is easier to explain and to spot on the map.

The correction belongs in GetDrainTile, because it is public and static and its result has to be right without a brush instance. That alone is not enough, though. The direction Draw passes the theme on twice, once to build the tile and once to be recorded. If only the tile is corrected, theme 9 draws 632 and still records 9, so picture and data disagree again. I therefore settle the theme in the direction Draw first and use the settled value for both. GetDrainTile settles it a second time there, which is harmless, because a theme already in range comes back unchanged.

With that in place, DirRight and theme 9 give 632 with theme 0 recorded, and IsDrain accepts the cell both for DirRight and without a direction. Theme 128 gives the same 632 and no longer turns into a down-facing drain. Theme -1 also gives 632 and records 0, where the byte cast today makes it 255 under the default unchecked arithmetic. DirLeft with theme 3 is still 888 + 3 = 891, recorded as 3.

The range check needs the number of themes, and that fact is at present spread over the id list and the bounds in the directional IsDrain. Adding one more literal 7 or 8 would make a third copy. I prefer to state the length of a run and the first id of each run once and let building and testing both work from them, since the defect is exactly that these two can drift apart. The list then has no job left, and neither does the import that serves it.

The rewritten checks must accept exactly the ids they accept now. A run test of at least the first id and below the first id plus eight covers 632 to 639 and rejects 640, and the same holds for the other three runs. The check without a direction becomes an or over the four runs, which is the same 32 ids as the list. The directional overload keeps its default branch, because DirNone there means any drain, whereas in GetDrainTile it means facing right. Those two defaults differ on purpose, so I do not fold the two switches into one lookup.

I leave the theme untouched in the Draw that receives a finished tile id. There the caller picks the id and the theme itself, and DrawIfValid is virtual, so a derived brush with its own tiles and its own theme range is possible; whether one exists still has to be checked. Forcing such a theme to 0 could damage correct data. A short comment at the place where the theme is stored says that it is taken as given.

For callers, the signatures stay as they are, and the shared DrainBrush instance that the brush collection holds is still created with no arguments. What a caller can notice is limited to themes outside 0 to 7: a different tile id from GetDrainTile, and a recorded theme of 0. Cells already painted with such a theme are not repaired by this. They keep their wrong id and their Drain flag until something else clears them, and guessing the intended direction from an id like 641 is not something I want to build in here.

A test should pin the edges. For each of the four directions, themes 0 and 7 must give the first and last id of the run, and themes -1, 8 and 128 must give the first id. Every id GetDrainTile returns should pass IsDrain for the direction asked for, and 631 and 640 should fail it. One more case should draw with theme 9 and DirRight and then look at both the map layer and the stored theme, because correcting only one of them is the easiest mistake to make.

@@ -1,12 +1,12 @@
 /*
  * Places drain tiles and tests map cells for them. Drain ids form four runs of eight, one run per
  * direction and one id per theme within a run. GetDrainTile builds an id and the IsDrain overloads
- * test ids against the runs. DrawIfValid filters the cell, then goes through the direction Draw to
- * the tile-id Draw that does the writing.
+ * test ids against the runs; both work from the run constants below. A theme that has no drain tiles
+ * is drawn and recorded as theme 0. DrawIfValid filters the cell, then goes through the direction
+ * Draw to the tile-id Draw that does the writing.
  */
 using Brivizo;
 using System;
-using System.Collections.Generic;
 using LD32.Entities;
 using LD32.Json;
 
@@ -15,15 +15,36 @@
 	public class DrainBrush : Brush
 	{
 		/// <summary>
-		/// Runs in order right, down, left, up, each holding themes 0 to 7.
+		/// Number of themes that have drain tiles, which is also the length of each run.
 		/// </summary>
-		private static readonly List<int> tiles = new List<int>
+		private const int ThemeCount = 8;
+		
+		/// <summary>
+		/// Stands in for every theme outside 0 to ThemeCount - 1.
+		/// </summary>
+		private const int FallbackTheme = 0;
+		
+		// First id of each run, i.e. the tile for theme 0.
+		private const int FirstRight = 632;
+		private const int FirstDown = 760;
+		private const int FirstLeft = 888;
+		private const int FirstUp = 1016;
+		
+		/// <summary>
+		/// Tests whether the tile lies in the run that starts at the given id.
+		/// </summary>
+		private static bool IsInRun(int tile, int first)
 		{
-			632, 633, 634, 635, 636, 637, 638, 639,
-			760, 761, 762, 763, 764, 765, 766, 767,
-			888, 889, 890, 891, 892, 893, 894, 895,
-			1016, 1017, 1018, 1019, 1020, 1021, 1022, 1023
-		};
+			return tile >= first && tile < first + ThemeCount;
+		}
+		
+		/// <summary>
+		/// Returns the theme itself if it has drain tiles, otherwise the fallback theme.
+		/// </summary>
+		private static int GetValidTheme(int theme)
+		{
+			return theme >= 0 && theme < ThemeCount ? theme : FallbackTheme;
+		}
 		
 		public override EditLayer GetDataLayer(LayerData data)
 		{
@@ -33,7 +54,10 @@
 		public static bool IsDrain(Level level, int x, int y)
 		{
 			var tile = level.Map.Layers[1][x, y];
-			return tiles.Contains(tile);
+			return IsInRun(tile, FirstRight)
+				|| IsInRun(tile, FirstDown)
+				|| IsInRun(tile, FirstLeft)
+				|| IsInRun(tile, FirstUp);
 		}
 		/// <summary>
 		/// A known direction tests only its own run; any other value falls back to the whole list.
@@ -43,34 +67,37 @@
 			var tile = level.Map.Layers[1][x, y];
 			switch (dir)
 			{
-				case Direction.DirRight: return tile >= 632 && tile <= 639;
-				case Direction.DirDown:  return tile >= 760 && tile <= 767;
-				case Direction.DirLeft:  return tile >= 888 && tile <= 895;
-				case Direction.DirUp:    return tile >= 1016 && tile <= 1023;
+				case Direction.DirRight: return IsInRun(tile, FirstRight);
+				case Direction.DirDown:  return IsInRun(tile, FirstDown);
+				case Direction.DirLeft:  return IsInRun(tile, FirstLeft);
+				case Direction.DirUp:    return IsInRun(tile, FirstUp);
 				default: return IsDrain(level, x, y);
 			}
 		}
 		
 		/// <summary>
 		/// E.g. DirLeft with theme 3 gives 888 + 3 = 891; DirNone and other values use the
-		/// right-facing run.
+		/// right-facing run. A theme outside 0 to 7 gets the tile of theme 0, so the result is
+		/// always a drain that IsDrain accepts for the same direction.
 		/// </summary>
 		public static int GetDrainTile(Direction dir, int theme)
 		{
+			int offset = GetValidTheme(theme);
 			switch (dir)
 			{
-				case Direction.DirRight: return 632 + theme;
-				case Direction.DirDown:  return 760 + theme;
-				case Direction.DirLeft:  return 888 + theme;
-				case Direction.DirUp:    return 1016 + theme;
-				default: return 632 + theme;
+				case Direction.DirRight: return FirstRight + offset;
+				case Direction.DirDown:  return FirstDown + offset;
+				case Direction.DirLeft:  return FirstLeft + offset;
+				case Direction.DirUp:    return FirstUp + offset;
+				default: return FirstRight + offset;
 			}
 		}
 		
 		/// <summary>
 		/// Skips the cell if any map layer other than 1 or 5 has a tile there. It then draws only
 		/// on plain Tile or Grass floor; since that test is exact equality, a cell already flagged
-		/// Drain is not drawn again.
+		/// Drain is not drawn again. The theme is not part of the filter: one without drain tiles
+		/// is drawn as theme 0 rather than skipped.
 		/// </summary>
 		public virtual void DrawIfValid(LayerData data, int theme, Level level, LevelScene scene, int x, int y, Direction dir)
 		{
@@ -95,7 +122,9 @@
 		
 		public void Draw(LayerData data, int theme, Level level, LevelScene scene, int x, int y, Direction dir)
 		{
-			Draw(data, theme, level, x, y, GetDrainTile(dir, theme));
+			// Settle the theme first, so that the one recorded for the floor is the one drawn.
+			int drawnTheme = GetValidTheme(theme);
+			Draw(data, drawnTheme, level, x, y, GetDrainTile(dir, drawnTheme));
 		}
 		
 		public void Draw(LayerData data, int theme, Level level, int x, int y, int tile)
@@ -119,6 +148,7 @@
 			// OR keeps the existing floor bits, so Grass becomes Grass plus Drain rather than
 			// being replaced.
 			data.FloorType[x, y] |= FloorType.Drain;
+			// Taken as given: whoever passes a finished tile id also picks the theme to record.
 			data.FloorType.Theme[x, y] = (byte)theme;
 		}
 
